The architecture helper reports X64 whenever it cannot work out the host machine. If the native query is missing on an older Windows, or the call fails, the result is always X64. On a 32-bit Windows install that means the printer tooling is told it runs on a 64-bit system and may pick the wrong driver or component. When the precise host machine type is unavailable, the helper should fall back to the operating system's bitness. It should report X86 on 32-bit Windows and X64 on 64-bit Windows. Results on systems where the query works must stay as they are.

Today GetArchitecture switches directly on the ushort returned by GetNativeMachine. Three machine codes are mapped explicitly: ARMNT, ARM64 and I386. Everything else goes to the default arm, which yields X64. GetNativeMachine calls IsWow64Process2 and ignores its boolean result. If the call returns false, the out value stays 0. If the call throws, which is what happens when kernel32 has no such entry point, the catch returns 1. Both 0 and 1 miss every case in the switch, so both become X64. The existing comments say this openly. It is still the wrong answer on the machines where the fallback actually triggers.

Those machines are mostly older Windows releases without IsWow64Process2. Many of them are 32-bit installs. On such a box the P/Invoke throws, GetNativeMachine returns 1, and GetArchitecture reports X64 for a system that can only run x86 code. A call that fails on a newer system for some other reason also ends up as X64 without anyone noticing. The caller is the command runner built in Program, which gets a new ArchitectureHelper. It probably uses the answer to pick architecture-specific printer pieces, so a wrong X64 is worse than a cautious answer.

The fix has three parts. GetNativeMachine should be able to say "I don't know" explicitly instead of encoding that as a sentinel number. GetArchitecture should treat "I don't know" as a reason to ask a coarser question. I change GetNativeMachine to return ushort?. It returns null when IsWow64Process2 returns false, when it throws, or when it reports IMAGE_FILE_MACHINE_UNKNOWN (0) as the native machine. For that last check I add an Unknown = 0x0000 member to the private ProcessorType enum, so the comparison is named instead of a bare zero. The documented constant list does include that value, so it fits the enum's existing purpose.

The coarser question is Environment.Is64BitOperatingSystem. It is in the base library, already reachable through the existing using System, and it answers the bitness of the OS even from a 32-bit process under WOW64. A small private static method turns it into the runtime's Architecture enum, X64 when true and X86 otherwise. GetArchitecture calls that method when the nullable has no value. Otherwise it switches on the value exactly as before.

I considered a second P/Invoke to the older IsWow64Process. That would only recreate what Environment.Is64BitOperatingSystem already does internally, with more surface for mistakes. I also considered RuntimeInformation.OSArchitecture. Its behaviour under emulation varies across runtimes, and the whole point of IsWow64Process2 here is to see past emulation. Plain bitness is the honest answer for the fallback path. The fallback cannot tell ARM from x86. On the systems where IsWow64Process2 is missing that distinction hardly arises. Where it might, a 64-bit ARM host still reports true for 64-bit and so gets X64, which is what it got before.

I deliberately keep the default arm of the switch at X64 for machine codes the call does report but the enum does not list. Only the failure and unknown cases move to the fallback. A successful call that names some unlisted architecture behaves as it does today, and the task does not ask to change that. The comment above the switch currently mentions "0 and the fallback 1 from GetNativeMachine". That would become false, so I rewrite it to describe the remaining default. I also add a short comment explaining the new early return.

Inside GetNativeMachine the comment about ignoring the return value is no longer true, so it goes. I keep the remark that only the native machine is read, because that behaviour stays. The catch comment about returning 1 changes to say the caller falls back. I keep the catch as a catch-all, just as now, because any exception from this interop call should lead to the fallback rather than escape to the command runner. The finally block that disposes the process object stays untouched, and so does the handle usage.

Two examples make the difference concrete. Take a 32-bit Windows install without IsWow64Process2. The call throws EntryPointNotFoundException. Today the catch returns 1, the switch hits the default, and the result is X64. With the new lines the catch returns null, GetArchitecture sees no value, and Environment.Is64BitOperatingSystem is false, so the result is X86. Now take a 32-bit process on a current ARM64 Windows. IsWow64Process2 returns true with nativeMachine 0xaa64. Today that maps to Arm64, and with the new lines it still maps to Arm64, since the value flows into the same switch arm.

A third case is a 64-bit older Windows without the entry point, running this tool as a 32-bit process. Before, it reported X64 by accident. Now it reports X64 because Is64BitOperatingSystem is true. The observable answer is the same, and now it is right for the right reason. The public signature of GetArchitecture and the IArchitectureHelper contract do not change. The only caller-visible difference is X86 instead of X64 on 32-bit systems that hit the fallback.

For tests, the interop makes direct unit testing awkward. GetNativeMachine and the fallback are private, and the P/Invoke is static. A test on the current machine can at least check that GetArchitecture agrees with Environment.Is64BitOperatingSystem whenever it returns X86 or X64. If the code is later made injectable, the cases to pin down are: a null native machine with a 32-bit OS gives X86, a null with a 64-bit OS gives X64, each listed code maps to its enum member, and an unlisted non-zero code still gives X64.

@@ -9,6 +9,11 @@
         //https://learn.microsoft.com/en-us/windows/win32/sysinfo/image-file-machine-constants
         private enum ProcessorType : ushort
         {
+            /// <summary>
+            /// Unknown machine type; the host machine could not be determined.
+            /// </summary>
+            Unknown = 0x0000,
+
             /// <summary>
             /// Intel 386 or later processors and compatible processors.
             /// </summary>
@@ -48,9 +53,17 @@
         //https://stackoverflow.com/a/4749316
         public System.Runtime.InteropServices.Architecture GetArchitecture()
         {
-            // The native machine code maps to the runtime's Architecture enum; any value not
-            // listed, including 0 and the fallback 1 from GetNativeMachine, is reported as X64.
-            return GetNativeMachine() switch
+            // When the host machine cannot be determined, the operating system bitness decides
+            // between X86 and X64 instead of assuming X64.
+            var nativeMachine = GetNativeMachine();
+            if (!nativeMachine.HasValue)
+            {
+                return GetFallbackArchitecture();
+            }
+
+            // The native machine code maps to the runtime's Architecture enum; any other
+            // machine type reported by the system is treated as X64.
+            return nativeMachine.Value switch
             {
                 (ushort)ProcessorType.ARMNT => System.Runtime.InteropServices.Architecture.Arm,
                 (ushort)ProcessorType.ARM64 => System.Runtime.InteropServices.Architecture.Arm64,
@@ -59,7 +72,21 @@
             };
         }
 
-        private ushort GetNativeMachine()
+        /// <summary>
+        /// Determines the architecture from the operating system bitness alone, for systems where
+        /// IsWow64Process2 is missing or fails. Only X86 and X64 can be distinguished this way.
+        /// </summary>
+        private static System.Runtime.InteropServices.Architecture GetFallbackArchitecture()
+        {
+            return Environment.Is64BitOperatingSystem
+                ? System.Runtime.InteropServices.Architecture.X64
+                : System.Runtime.InteropServices.Architecture.X86;
+        }
+
+        /// <summary>
+        /// Returns the machine type of the host system, or null if it cannot be determined.
+        /// </summary>
+        private ushort? GetNativeMachine()
         {
             // The handle belongs to this process object and is only used for the duration of the
             // call; the object is disposed after it.
@@ -67,18 +94,26 @@
             var handle = currentProcess.Handle;
             try
             {
-                // The return value of IsWow64Process2 is ignored, so a failed call leaves
-                // processor at its default of 0, which GetArchitecture treats as X64. Only the
-                // native machine is read, so a 32-bit process on 64-bit Windows still reports the
-                // host architecture.
-                IsWow64Process2(handle, out _, out var processor);
+                // Only the native machine is read, so a 32-bit process on 64-bit Windows still
+                // reports the host architecture. A failed call or an unknown machine type yields
+                // null so that GetArchitecture can fall back to the operating system bitness.
+                if (!IsWow64Process2(handle, out _, out var processor))
+                {
+                    return null;
+                }
+
+                if (processor == (ushort)ProcessorType.Unknown)
+                {
+                    return null;
+                }
+
                 return processor;
             }
             catch
             {
                 // Reached when the call throws, for example when the entry point is missing on
-                // older Windows; 1 matches no ProcessorType, so the result falls through to X64.
-                return 1;
+                // older Windows; null lets GetArchitecture fall back to the operating system bitness.
+                return null;
             }
             finally
             {
